The app fetches its server-defined messages, page URLs, placeholders and channel slugs only once per process. After one successful load, StartLoading does nothing, so changes made on the server never reach a running app until it restarts. Content should be fetched again once it is more than an hour old, and there should be a way to ask for a fresh fetch on demand. A failed refresh must keep serving the content already loaded. A successful one should replace the cache as a whole, so that keys the server stops sending read as missing again.

Today the provider has one path to the server. LoadingAsync claims the sLoading flag under sLoadingLock, awaits ApiService.GetAppContent, and writes each returned item into sAppContentDict. In its finally block it sets sLoaded and clears sLoading. StartLoading looks at only two things. If sLoadFailed is set, it resets both flags and loads again. If sLoaded is already true after a success, it returns without doing anything. Nothing else ever sets sLoaded back to false, so after the first good load every property returns the same string for the rest of the process.

For content the server defines, that is a real gap. The help, privacy and terms URLs, the welcome and upgrade messages, and the channel slugs are all things someone might change on the server. The app starts loading at launch and calls StartLoading again from App when LoadingSucceeded is false, but a successful load is never revisited. A long-lived session keeps showing whatever it got at startup.

The simplest option the code suggests is to let StartLoading reset sLoaded and call LoadingAsync again. That would be wrong. Between the reset and the end of the fetch, every property that calls GetValue with throwOnNotLoaded set would throw InvalidOperationException. The current fetch loop also writes straight into the live dictionary and never clears it. So a refresh done that way would leave keys the server dropped, and a fetch that fails part way would leave a mix of old and new entries. A refresh therefore has to leave sLoaded and sLoadFailed alone, fetch into a separate dictionary, and swap the result in only when the whole fetch has succeeded.

I factor the server call out into a private FetchAsync. It awaits GetAppContent, copies every item into a new local dictionary (a later duplicate key still overwrites an earlier one, as today) and returns false on any exception. Only on success does it take the sAppContentDict lock, clear the dictionary, copy the new entries in and record the time under sLoadingLock. Readers going through GetValue take the same dictionary lock, so they see either the whole old set or the whole new set.

LoadingAsync keeps its shape and its meaning for the first load. It claims the slot through a small TryBeginFetch helper instead of the inline lock block. It still polls until sLoaded while someone else does the first load, sets sLoadFailed when FetchAsync reports failure, and sets sLoaded and clears sLoading in the finally block. One difference: before, an exception after some items had been written left those entries in the dictionary. Now nothing is written on failure. On a first load the dictionary is empty until a success, so a failed first load now leaves it empty instead of partly filled.

The public RefreshAsync first does what StartLoading used to do. If sLoadFailed is set, it resets both flags. If sLoaded is false, it awaits LoadingAsync and returns. This means that before any content exists, a refresh is just a retried first load, with the same waiting behaviour. Once content exists, it tries to claim the fetch slot. If another fetch already holds the slot, it polls with the same Constants.ShortDelayTimeMS delay until sLoading clears and then returns, because that fetch is as fresh as a second one would be. Otherwise it runs FetchAsync and clears sLoading in a finally block. It never touches sLoaded or sLoadFailed. So a failed refresh keeps LoadingSucceeded true, and that is honest, because the earlier content is still served.

StartLoading now calls RefreshAsync when sLoadFailed is set, when sLoaded is false, or when the content is stale. The first two conditions go down the LoadingAsync branch exactly as before. The third is the new behaviour. Staleness is decided by a private ContentIsStale check: the time since sLastSuccessUtc is at least sContentMaxAge, which I set to one hour. sLastSuccessUtc starts at DateTime.MinValue. Subtracting that from UtcNow gives a large but valid TimeSpan, so the check reads as stale before any success. StartLoading reaches that check only after the first two conditions are false anyway. The timestamp is a DateTime written from whatever thread finishes the fetch, so I read and write it under sLoadingLock rather than trusting a torn read.

A failed refresh does not move sLastSuccessUtc. The content stays stale, and the next StartLoading tries again. The existing App logic only calls StartLoading again when LoadingSucceeded is false, which a failed refresh no longer causes. So those retries come from whenever StartLoading is called next, probably on launch or resume.

Here is an example. Suppose the first load at 09:00 returns help-page-url as A and clubs-channel-slug as X. At 11:00 StartLoading runs again. Today it sees sLoaded true and sLoadFailed false and returns, so HelpPageUrl stays A and ClubsChannelSlug stays X. With the new lines, two hours is at least one hour, so it refreshes. If the server now sends only help-page-url as B, HelpPageUrl returns B and ClubsChannelSlug returns null, because the dictionary was replaced whole. If that refresh throws instead, HelpPageUrl keeps returning A, LoadingSucceeded stays true, and the next StartLoading tries again.

Here is a second example. StartLoading runs at 09:30 after a 09:00 success. Half an hour is under an hour, so nothing is fetched, which matches today's behaviour for that case. While a refresh is running, HelpPageUrl does not throw, because sLoaded stays true. Today's code never reaches that situation, and a naive reset would throw there.

Concurrency stays inside the single sLoading slot. A first load and a refresh can never both fetch, because both claim the slot through TryBeginFetch. A LoadingAsync call made during a refresh returns at once through its early sLoaded check and gets the old content. The unlocked flag resets in StartLoading were already racy before this change. RefreshAsync inherits them unchanged, and I do not try to fix them here.

Callers keep compiling and mostly get what they get now. LoadingAsync, LoadingFinished and LoadingSucceeded keep their signatures. Every property still goes through GetValue with the same throwOnNotLoaded values, so the placeholder URLs and slugs still read as null before loading. The only visible differences are that content older than an hour gets refetched, that keys dropped by the server disappear after a successful refresh, and that a failed fetch no longer leaves partial entries. The header comment, the comments on the dictionary, the flags, StartLoading, LoadingSucceeded and GetValue need rewording to say this. In particular, the note that the dictionary is never cleared stops being true.

A test should pin down the following. No fetch happens within the hour after a success, and one happens once it has passed. A refresh that throws keeps the previous values and leaves LoadingSucceeded true. A key missing from a refreshed response reads as null. Properties that throw before loading do not throw during a refresh. Two concurrent refreshes call GetAppContent only once. And a failed first load followed by StartLoading still resets the flags and loads again.

@@ -2,9 +2,12 @@
  * Caches the app's server-defined text and URL entries, fetched through ApiService.GetAppContent,
  * in a static dictionary under fixed keys. StartLoading or LoadingAsync fills the cache; a
  * lock-guarded sLoading flag lets one caller fetch while any others poll until sLoaded turns true.
- * A failed fetch still marks loading finished but sets sLoadFailed, which the next StartLoading
- * clears so it fetches again. Most properties throw until loading has finished, while the
- * placeholder URLs and channel slugs return null instead.
+ * A failed first fetch still marks loading finished but sets sLoadFailed, which the next
+ * StartLoading clears so it fetches again. Once content has loaded, StartLoading fetches it again
+ * when the last successful fetch is older than sContentMaxAge, and RefreshAsync does so on demand;
+ * a refresh swaps in the new entries only when it succeeds and otherwise keeps the old ones. Most
+ * properties throw until loading has finished, while the placeholder URLs and channel slugs return
+ * null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,38 +35,40 @@
 
         /// <summary>
         /// Maps each key to its serialized value as received; reads and writes lock the dictionary
-        /// itself.
+        /// itself. Each successful fetch replaces the whole contents at once, so keys the server no
+        /// longer sends disappear, and a failed fetch leaves it untouched.
         /// </summary>
         static readonly Dictionary<string, string> sAppContentDict = new Dictionary<string, string>();
         /// <summary>
-        /// sLoaded means an attempt finished, whether or not it succeeded; sLoadFailed tells which.
+        /// sLoaded means a first attempt finished, whether or not it succeeded; sLoadFailed tells
+        /// which. A refresh leaves both as they are, so loaded content stays readable while it runs
+        /// and after it fails. sLoading is true while any fetch, first or refresh, runs.
         /// </summary>
         static bool sLoading, sLoaded, sLoadFailed;
         static object sLoadingLock = new object();
         /// <summary>
-        /// async void, so callers cannot await it and check LoadingFinished instead. After a failed
-        /// load it resets both flags so LoadingAsync fetches again; after a successful one it does
-        /// nothing.
+        /// Time of the last fetch that succeeded, guarded by sLoadingLock; MinValue until the first.
+        /// </summary>
+        static DateTime sLastSuccessUtc = DateTime.MinValue;
+        /// <summary>
+        /// How old loaded content may get before StartLoading fetches it again.
+        /// </summary>
+        static readonly TimeSpan sContentMaxAge = TimeSpan.FromHours(1);
+        /// <summary>
+        /// async void, so callers cannot await it and check LoadingFinished instead. Before any
+        /// content has loaded, or after a failed first load, it goes through RefreshAsync, which
+        /// resets both flags so LoadingAsync fetches again; after a successful load it fetches again
+        /// only once the content is older than sContentMaxAge, and otherwise does nothing.
         /// </summary>
         public static async void StartLoading () {
-            if (sLoadFailed) {
-                sLoadFailed = sLoaded = false;
-            }
-            if (!sLoaded) {
-                await LoadingAsync();
+            if (sLoadFailed || !sLoaded || ContentIsStale) {
+                await RefreshAsync();
             }
         }
         public static async Task LoadingAsync () {
             // Checked without the lock; a stale false only leads on to the locked check below.
             if (sLoaded) return;
-            var loading = false;
-            lock (sLoadingLock) {
-                loading = sLoading;
-                if (!sLoading) {
-                    sLoading = true;
-                }
-            }
-            if (loading) {
+            if (!TryBeginFetch()) {
                 //some one else is loading
                 while (!sLoaded) {
                     await Task.Delay(Constants.ShortDelayTimeMS).ConfigureAwait(false);
@@ -71,17 +76,9 @@
                 return;
             }
             try {
-                var loadResult = await ApiService.GetAppContent().ConfigureAwait(false);
-                // The dictionary is not cleared first: a later key overwrites an earlier one, and
-                // entries from a previous load stay unless overwritten.
-                foreach (var item in loadResult) {
-                    lock (sAppContentDict) {
-                        sAppContentDict[item.Key] = item.SerializedValue;
-                    }
-                }
-            } catch (Exception) {
-                // Entries written before the failure stay in the dictionary.
-                sLoadFailed = true;
+                if (!await FetchAsync().ConfigureAwait(false)) {
+                    sLoadFailed = true;
+                }
             } finally {
                 lock (sLoadingLock) {
                     sLoaded = true;
@@ -90,9 +87,85 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the content again even if it is not stale. Before any content has loaded, or
+        /// after a failed first load, this is a retried LoadingAsync. Otherwise the old entries stay
+        /// readable during the fetch and are kept if it fails, which also leaves LoadingSucceeded
+        /// as it was. If another fetch is running, this waits for that one instead.
+        /// </summary>
+        public static async Task RefreshAsync () {
+            if (sLoadFailed) {
+                sLoadFailed = sLoaded = false;
+            }
+            if (!sLoaded) {
+                await LoadingAsync().ConfigureAwait(false);
+                return;
+            }
+            if (!TryBeginFetch()) {
+                //some one else is fetching; their result is as fresh as ours would be
+                while (sLoading) {
+                    await Task.Delay(Constants.ShortDelayTimeMS).ConfigureAwait(false);
+                }
+                return;
+            }
+            try {
+                await FetchAsync().ConfigureAwait(false);
+            } finally {
+                lock (sLoadingLock) {
+                    sLoading = false;
+                }
+            }
+        }
+
+        static bool TryBeginFetch () {
+            lock (sLoadingLock) {
+                if (sLoading) {
+                    return false;
+                }
+                sLoading = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches every entry into a separate dictionary and only then replaces the cached
+        /// contents, so a failure part way leaves the cache as it was. Returns whether it succeeded.
+        /// </summary>
+        static async Task<bool> FetchAsync () {
+            var fetched = new Dictionary<string, string>();
+            try {
+                var loadResult = await ApiService.GetAppContent().ConfigureAwait(false);
+                // A later key overwrites an earlier one.
+                foreach (var item in loadResult) {
+                    fetched[item.Key] = item.SerializedValue;
+                }
+            } catch (Exception) {
+                return false;
+            }
+            lock (sAppContentDict) {
+                sAppContentDict.Clear();
+                foreach (var pair in fetched) {
+                    sAppContentDict[pair.Key] = pair.Value;
+                }
+            }
+            lock (sLoadingLock) {
+                sLastSuccessUtc = DateTime.UtcNow;
+            }
+            return true;
+        }
+
+        static bool ContentIsStale {
+            get {
+                lock (sLoadingLock) {
+                    return DateTime.UtcNow - sLastSuccessUtc >= sContentMaxAge;
+                }
+            }
+        }
+
         static string GetValue (string key, bool throwOnNotLoaded = true) {
             // With throwOnNotLoaded true this throws InvalidOperationException before loading
-            // finishes; otherwise a key not loaded yet, or never sent, returns null.
+            // finishes; otherwise a key not loaded yet, never sent, or dropped by a later
+            // successful refresh returns null.
             if (!sLoaded & throwOnNotLoaded) {
                 throw new InvalidOperationException();
             }
@@ -108,6 +181,9 @@
             get { return sLoaded; }
         }
 
+        /// <summary>
+        /// Stays true after a failed refresh, since the content loaded earlier is still served.
+        /// </summary>
         public static bool LoadingSucceeded {
             get { return sLoaded && !sLoadFailed; }
         }
